The check box gives no notice when its tick changes. Code that needs to react to a tick, such as a page that collects the selected devices, has to read the public m_bSelected field at some later moment. It cannot learn of the change when it happens, whether the user clicks or code calls SetCheck. I want the control to raise a change notification each time the tick actually turns on or off. The tick should also be readable and settable as an ordinary designer property. Reading m_bSelected and calling SetCheck or GetCheckState must keep working exactly as they do today.

The control keeps its visible check state in the public field m_bSelected. Two paths change it. OnMouseUp clears m_bMouseDown, negates m_bSelected and calls Refresh. SetCheck reads the previous state through GetCheckState, stores the new CheckState in m_checkState, sets m_bSelected to true for anything but Unchecked, calls Invalidate and returns the previous state. Neither path tells anyone that the tick moved. Other code can learn the state only by reading m_bSelected or calling GetCheckState, and the device search page reads checkBoxMulti.m_bSelected. That works for a one-off scan, but it gives a page no way to enable a button or update a count at the moment the user ticks a device.

What the control needs is the usual WinForms shape for this: a public CheckedChanged event of type EventHandler, raised through a protected virtual OnCheckedChanged method. I also want a Checked bool property so the designer and callers can work with the tick directly, without going through CheckState. I keep m_bSelected as the single store of the state. GetCheckState already derives its answer from it, and an outside page reads it directly, so a second backing field would only invite the two to drift apart.

For Checked, the getter returns m_bSelected and the setter calls SetCheck with Checked or Unchecked. Routing through SetCheck means there is exactly one place in code that changes the tick and decides whether to raise the event. The other choice is to have the setter assign m_bSelected itself, then invalidate and raise. That would duplicate the comparison and the repaint, and sooner or later one copy would differ from the other. DefaultValue(false) lets the designer skip serialising an unticked box. That matches how the colour properties here use DefaultValue so that unchanged values stay out of the generated code.

SetCheck needs to know whether the tick really changed. previousState is already computed before the change, but it is a CheckState, and comparing CheckStates would be wrong. SetCheck(Indeterminate) on a checked box changes m_checkState while leaving m_bSelected true. No visible change happens, so no event should fire. I capture the old m_bSelected in a local bool before the assignment and compare it with m_bSelected after. The event fires only when they differ. I raise it after Invalidate and before the return, so the return value and the queued repaint stay exactly as they are.

Here is an example. Start with an unticked box and call SetCheck(CheckState.Checked). Today it returns Unchecked, sets m_bSelected to true and queues a repaint. Under the new lines it returns Unchecked and queues the repaint as well, and it raises CheckedChanged once with the control as sender. Then call SetCheck(CheckState.Indeterminate). Today it returns Checked and leaves m_bSelected true. Under the new lines it does the same and raises nothing, because wasSelected and m_bSelected are both true. A further SetCheck(CheckState.Unchecked) returns Checked, clears the tick and raises once.

In OnMouseUp the flip stays as it is, and so does the immediate Refresh. I raise the event after Refresh. A handler that inspects the control, or that shows a message box and blocks for a while, then does so with the new tick already on screen. Raising it before the repaint would leave the old tick painted while the handler runs. So with a box that is unticked, a single mouse-up today leaves m_bSelected true and repaints. After the change it also calls OnCheckedChanged(EventArgs.Empty) once, and a subscriber reading Checked or m_bSelected inside the handler sees true.

I deliberately keep the existing rule that every mouse-up flips the tick, even one outside the tick square and the type box. That rule is a separate behaviour, and the task here is notification, not hit-testing. Because the event is raised on every flip, it faithfully reports what the control already does. If the flip rule is narrowed later, the event follows automatically, since it sits right after the flip. The same applies to the other mouse buttons: any button's mouse-up flips today, so any button's mouse-up raises the event.

OnCheckedChanged copies the delegate into a local before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null dereference. I make it protected virtual so a derived control can react before or instead of the handlers. The name does not collide with anything on UserControl. The private handlers in this class are named OnClick, OnPaint and so on, with object, EventArgs signatures, and an OnCheckedChanged(EventArgs) overload sits apart from them.

Re-entrancy needs a thought. A handler might call SetCheck or set Checked from inside CheckedChanged, for example to forbid unticking. That enters SetCheck again, which compares its own local bool and raises at most one nested event. Nothing loops, because a second call that restores the old state produces a change of its own and then stops. The designer case is also fine. If Checked = true is serialised into InitializeComponent of a form, SetCheck runs before the Load event. OnLoad later resets m_checkState to Unchecked but does not touch m_bSelected, and GetCheckState reads m_bSelected, so the tick survives load just as it does for SetCheck today.

Some comments have to follow the behaviour. The header comment says every mouse-up flips m_bSelected, and it should also say that the flip raises CheckedChanged. The OnLoad comment says that SetCheck and GetCheckState go through m_bSelected, and Checked belongs in that sentence too. The OnMouseUp summary gains the event. The SetCheck summary should state that the event is raised only when the tick actually turns on or off, so nobody expects one for Indeterminate over Checked.

Nothing else in the file needs to move. OnPaint still reads m_bSelected to choose between the blue fill with a white tick and the background-coloured tick. The device item still sets its colours and texts through the existing properties and fields. The device search page still reads m_bSelected. None of those lines depends on the new members.

A test should pin down several things. First, SetCheck(Checked) on an unticked control raises exactly one event and returns Unchecked. Second, a repeated SetCheck(Checked) raises none. Third, SetCheck(Indeterminate) over Checked raises none and GetCheckState still reports Checked. Fourth, setting Checked to false after true raises once, and the sender is the control. Fifth, a simulated mouse-up flips the tick and raises once per mouse-up. Finally, a handler that calls SetCheck back to the old value ends with the old value and two events in total.

@@ -4,8 +4,8 @@
  * reads shared fields (the mouse flags, the selected flag, the strings and the colours) that the
  * mouse handlers, SetCheck and the designer properties update before calling Refresh or
  * Invalidate. A press inside the tick square or the type box sets the pressed colours, and every
- * mouse-up flips m_bSelected. InitializeComponent wires the handlers, and OnLoad sizes the tick
- * square from the control width.
+ * mouse-up flips m_bSelected and raises CheckedChanged. InitializeComponent wires the handlers,
+ * and OnLoad sizes the tick square from the control width.
  */
 namespace CyneDor.Controls
 {
@@ -91,6 +91,33 @@
 		public bool m_bMouseMove = false;
 		public bool m_bMouseDown = false;
 		public bool m_bSelected = false;
+
+		/// <summary>
+		/// Raised after the tick turns on or off, whether through a mouse-up, SetCheck or Checked.
+		/// It is not raised when the tick already shows the requested state.
+		/// </summary>
+		[System.ComponentModel.Category("行为")]
+		[System.ComponentModel.Description("勾选状态改变时发生")]
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Whether the tick is shown. Reading it gives m_bSelected; setting it goes through
+		/// SetCheck, so it repaints and raises CheckedChanged only on a real change.
+		/// </summary>
+		[System.ComponentModel.Category("行为")]
+		[System.ComponentModel.Description("获得或设置是否勾选")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Checked
+		{
+			get
+			{
+				return m_bSelected;
+			}
+			set
+			{
+				SetCheck(value ? CheckState.Checked : CheckState.Unchecked);
+			}
+		}
 
         /// <summary>
         /// Label of the fourth row, whose box top is 2 * 13 + 96 = 122.
@@ -370,7 +397,8 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
             
-			// The shown and read check state is m_bSelected; SetCheck and GetCheckState go through it.
+			// The shown and read check state is m_bSelected; SetCheck, GetCheckState and Checked
+			// go through it.
 			m_checkState = CheckState.Unchecked;
 			m_rectSelect = new Rectangle(this.Width/2-m_nRectWidth/2, 3, m_nRectWidth, m_nRectWidth);
             // The status row's label is fixed here. Its value has no property and is set through
@@ -554,7 +582,8 @@
 		}
 
 		/// <summary>
-		/// Flips m_bSelected on each mouse-up the control receives, then repaints at once.
+		/// Flips m_bSelected on each mouse-up the control receives, repaints at once and then
+		/// raises CheckedChanged.
 		/// </summary>
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -562,6 +591,8 @@
 			m_bSelected = !m_bSelected;
 				
 			this.Refresh();
+			// Raised after the repaint so that handlers see the new tick on screen.
+			OnCheckedChanged(EventArgs.Empty);
 		}
 
 
@@ -650,19 +681,27 @@
 		}
 
 		/// <summary>
-		/// Returns the previous state and repaints. Indeterminate shows as ticked.
+		/// Returns the previous state and repaints. Indeterminate shows as ticked. CheckedChanged
+		/// is raised only when the tick actually turns on or off.
 		/// </summary>
 		public CheckState SetCheck(CheckState sta)
 		{
 			// The previous state is read before the change, so it reflects m_bSelected and not
 			// m_checkState.
 			CheckState previousState = GetCheckState();
+			bool wasSelected = this.m_bSelected;
 			this.m_checkState=sta;
 			// Checked and Indeterminate both set the tick; only Unchecked clears it.
 			this.m_bSelected = sta != CheckState.Unchecked;
 			// Invalidate queues the repaint, whereas the mouse handlers repaint at once with
 			// Refresh.
 			this.Invalidate();
+			// Indeterminate over Checked, or the same state again, leaves the tick as it was and
+			// raises nothing.
+			if (wasSelected != this.m_bSelected)
+			{
+				OnCheckedChanged(EventArgs.Empty);
+			}
 			return previousState;
 		}
 
@@ -673,6 +712,19 @@
 		{
 			// 点击和页面只改 m_bSelected, 状态由它得出
 			return this.m_bSelected ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged with this control as the sender. Derived controls can override it
+		/// to react before or instead of the handlers.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
